A session failure whose payload has no will-retry field looks exactly like one where the SDK says it will not retry, because WillRetry is false in both cases. Let callers tell the two apart, so an unstated answer isn't treated as a refusal. WillRetry itself must keep its current values.

WillRetry is a plain bool, and the constructor fills it by handing the text of the will-retry field straight to Convert.ToBoolean. That call turns a null string into false, as the comment above it says. A payload that never mentions retrying therefore ends up the same as one that explicitly says False. An app that wants to start its own recovery only when the SDK has given up cannot tell which case it has.

I keep the answer in a nullable backing field and add a read-only property that says whether a value was ever given. Changing WillRetry itself to a nullable bool would be shorter, but it would break any caller that writes it directly in an if. A separate auto-property set only in the constructor is also tempting. However, WillRetry has a public setter and the class has a parameterless constructor, so an object filled in by assignment would claim that nothing was reported while holding true. Deriving the new property from the backing field means both routes agree.

With the field absent, the text is null: today WillRetry is false and nothing more can be learned. Afterwards the constructor skips the assignment, WillRetry still reads false, and the new property is false. With the text "False", WillRetry is false before and after, but the new property is true. With "true", both are true.

Text that is neither true nor false still reaches Convert.ToBoolean and still throws a FormatException out of the constructor; an empty string counts as such text, since only null is skipped. The comment there has to change, because null no longer reaches the conversion. Tests should pin down the absent, false and true payloads, the continued exception for other text, and an object built with the parameterless constructor before and after WillRetry is assigned, including assigning false.

@@ -12,7 +12,21 @@
         public string Adid { get; set; }
         public string Message { get; set; }
         public string Timestamp { get; set; }
-        public bool WillRetry { get; set; }
+        public bool WillRetry {
+            get { return this.willRetry ?? false; }
+            set { this.willRetry = value; }
+        }
+
+        /// <summary>
+        /// True once WillRetry has been given a value, by the callback or by assignment. While
+        /// this is false, a false WillRetry only means that nothing was said about retrying.
+        /// </summary>
+        public bool WillRetryReported {
+            get { return this.willRetry.HasValue; }
+        }
+
+        private bool? willRetry;
+
         public Dictionary<string, object> JsonResponse { get; set; }
 
         public AdjustSessionFailure() {
@@ -27,9 +41,12 @@
             this.Adid = AdjustUtils.GetJsonString(jsonFields, AdjustUtils.KeyAdid);
             this.Message = AdjustUtils.GetJsonString(jsonFields, AdjustUtils.KeyMessage);
             this.Timestamp = AdjustUtils.GetJsonString(jsonFields, AdjustUtils.KeyTimestamp);
-            // Convert.ToBoolean accepts True or False in any letter case and gives false for a
-            // null string. Any other text throws a FormatException out of the constructor.
-            this.WillRetry = Convert.ToBoolean(AdjustUtils.GetJsonString(jsonFields, AdjustUtils.KeyWillRetry));
+            // A null string leaves WillRetry unreported. Convert.ToBoolean accepts True or False
+            // in any letter case; any other text throws a FormatException out of the constructor.
+            string willRetryText = AdjustUtils.GetJsonString(jsonFields, AdjustUtils.KeyWillRetry);
+            if (willRetryText != null) {
+                this.WillRetry = Convert.ToBoolean(willRetryText);
+            }
 
             // A missing or non-object response field returns early, which leaves JsonResponse
             // null.
